In 2.14 and later ADX2 projects, every dialogue waveform is treated as if it belonged to the first configured language. A cue linked to another language's recording therefore gives a mixed path to a file that does not exist.

A waveform should be recognised by its folder, prefix and suffix together, and give the reference language's path. If no language fits, its path should stay as linked.

Mapping to another language should change only folders below Materials, and should strip only affixes a name really has. When the reference language has no folder, other languages' folders belong directly under Materials, without doubled separators.

The weak spot is the loop over m_availableLanguages inside GetReferencePaths. It looks as if it searches for the language a waveform belongs to, but both ways through its body end in break. Only the first dictionary entry is ever applied, and nothing asks whether that entry has anything to do with the linked file. The loop is really an assumption that cues always link material of the first language.

Take English with folder "en" and prefix "en_" as first and reference language, French with "fr" and "fr_", and a project in C:\P. A cue links MaterialRootFolder/fr/Voice/fr_hello.wav. Today the English prefix length, three characters, is cut from the name, which happens to leave "hello", and "en_" goes in front. The folder replacement then looks for \en\ and finds nothing. The outcome is C:\P\Materials\fr\Voice\en_hello.wav, half French and half English. It should be C:\P\Materials\en\Voice\en_hello.wav.

The cut is also blind. Remove takes a number of characters without checking that they are the prefix. A file called "hello" under the same rules becomes "lo" and then "en_lo". A file called "hi" is shorter than the prefix, so Remove throws, and an exception at this point costs the rest of the work unit. GetLocalizedPath cuts in the same way, and there the exception goes to the caller.

The folder replacement has its own trouble, because it runs over the complete path. For a project in C:\en\Game, localizing to French turns the project location into C:\fr\Game as well. The language folder only means something below Materials, so the mapping must be confined to that part of the path.

The last gap concerns a language with an empty OutputFolder. The search text is then two separators in a row. If such a language is the reference, C:\P\Materials\Voice\a.wav contains no such pair, so localizing to a French that has a folder but no affixes returns the very same path. Anything written there would land on the reference recording. In the opposite direction, GetReferencePaths leaves a doubled separator where the folder used to be.

The smallest repair would be to make the loop continue until some language fits. That is not enough, since a language with no folder, prefix or suffix fits every link, and would win merely by coming early. I need the best fit rather than the first. So all three rules must hold, and among the languages that fit, the one with the longest rules in total wins. The reference language is taken first and is only displaced by a strictly longer match, so a tie leaves the link alone.

I require the folder as well as the affixes, and do not guess from a name alone. A French prefix "f" would otherwise claim "fire.wav" from a language without any rules. The price is that "/Voice/fr_a.wav", outside the French folder, is no longer taken as French even if French is listed first. It keeps its linked path, and I prefer that to a guess. The same holds for a link that fits no language at all.

The matching rule belongs on ADX2Language, because it reads nothing but that class's own fields. I also put the folder as a whole path segment there, so that an empty folder becomes a single separator instead of two. Replacing \fr\ by that segment removes the folder cleanly. The path assembly stays in ADX2Project, in one helper for a linked waveform and one for the folder exchange, and GetLocalizedPath uses the latter too.

Case needs some care. The present cut ignores it entirely, so "EN_hello" loses its prefix "en_" today and localizes to "fr_hello". An exact comparison would turn that into "fr_EN_hello". I therefore compare prefix and suffix without regard to case. The folder comparison stays exact, because string.Replace is exact and a folder that is recognised must also be one that can be replaced.

For a linked waveform the Materials root is known from the materialinfo file, so I pass it along. GetLocalizedPath only receives a finished path and has to find the root. It searches for the Materials segment after the project folder if the path lies inside the project, which keeps a project stored beneath some other Materials folder out of trouble. If there is no such segment, the complete folder is mapped as it is now, and no language folder is inserted, since there is no sensible place for one.

With a reference language that has no folder, the target folder goes directly under Materials. That follows the layout of the link example, where "en" comes right after the root. It does mean that a deeper placement, such as Voice\fr, cannot be recovered once the reference path has lost its folder; a folderless path simply does not carry that information. Between two languages that both have folders, the replacement still happens wherever the segment stands, at any depth.

One consequence has to be checked outside these methods. If reference paths are saved with a session, an old entry with a doubled separator will not be textually equal to the clean one. GetLocalizedPath still accepts the old form: leading separators below Materials are trimmed when the folder is inserted, and the existing collapse of doubled backslashes stays. The UNC correction after it stays too, and a leading \\server is no longer mistaken for an empty folder segment.

The existing tests use English as reference, expect a single English path from GetReferencePaths and a French one from GetLocalizedPath. A link that already fits the reference language returns its root and relative path as they stand, so ordinary English links give the same result. The branch for versions before 2.14 is untouched, and so is the rule that a path appears only once when several cues share it.

Tests should pin the French link with English listed first, and then again with the dictionary order reversed, expecting \en\Voice\en_hello.wav both times. Further cases are a link that fits nothing, a name shorter than the prefix, and a project under C:\en\Game whose location must survive localization. For the language without a folder, C:\P\Materials\Voice\a.wav should go to C:\P\Materials\fr\Voice\a.wav, and a linked French file should come back without the folder and without a doubled separator.

@@ -4,7 +4,8 @@
  * settings and the categories. It then scans every .atmcunit file under WorkUnits for cue sheet
  * names. GetReferencePaths walks the same work units again and resolves the waveforms of the
  * selected cue sheets and category into reference-language paths, and GetLocalizedPath maps such a
- * path to another language. Version 2.14.00 separates the two path schemes, and ReadSpecific must
+ * path to another language. Version 2.14.00 separates the two path schemes: from there on, the
+ * language of a waveform is recognised by its folder, prefix and suffix. ReadSpecific must
  * fill the dialogue selection before GetReferencePaths runs.
  */
 using System;
@@ -307,7 +308,8 @@
 
 	
 		/// <summary>
-		/// Returns one path per distinct dialogue waveform, in discovery order. It filters by
+		/// Returns one path per distinct dialogue waveform, in discovery order. From 2.14 on, a
+		/// waveform linked in any known language gives the reference language's path. It filters by
 		/// m_dialogueCueSheets and m_dialogueCategory, so ReadSpecific or the setters must run
 		/// first. Any exception inside a work unit skips the rest of that file.
 		/// </summary>
@@ -340,6 +342,10 @@
                     {
                         materialInfoFile = System.IO.Path.ChangeExtension(m_path, "materialinfo");
                     }
+
+                    // The Materials folder beside the materialinfo file, without a trailing
+                    // separator.
+                    string materialsRoot = System.IO.Path.GetDirectoryName(materialInfoFile).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar + "Materials";
 
                     foreach (XmlNode cueSheetNode in xmlDoc.SelectNodes("//Orca[@OrcaType='CriMw.CriAtomCraft.AcCore.AcOoCueSheet']"))
                     {
@@ -374,68 +380,16 @@
                                             // Remove the "MaterialRootFolder" to have a relative path
                                             linkWaveform = linkWaveform.Remove(0, materialRootFolder.Length);
 
-                                            // Result: the materialinfo folder, then \Materials,
-                                            // then the relative link, still with forward slashes
-                                            // at this point.
-                                            waveName = System.IO.Path.GetDirectoryName(materialInfoFile) + System.IO.Path.DirectorySeparatorChar + "Materials" + linkWaveform;
                                             // m_referenceLanguage must be a key of
                                             // m_availableLanguages, or KeyNotFoundException skips
                                             // the work unit.
-                                            ADX2Language referenceLanguage = m_availableLanguages[m_referenceLanguage];
-                                            // Both paths through the loop body end in break, so
-                                            // only the first language in dictionary enumeration
-                                            // order is applied to the waveform.
-                                            foreach (KeyValuePair<string, ADX2Language> pair in m_availableLanguages)
+                                            waveName = GetReferencePath(materialsRoot, linkWaveform);
+
+                                            // Keeps each path once when several cues share a
+                                            // waveform.
+                                            if (!referenceWaves.Contains(waveName))
                                             {
-                                                ADX2Language availableLanguage = pair.Value;
-                                                
-                                                waveName = waveName.Replace('/', System.IO.Path.DirectorySeparatorChar);
-                                                string fileName = System.IO.Path.GetFileNameWithoutExtension(waveName);
-                                                // This language's prefix and suffix are removed and
-                                                // the reference language's are added. Example: with
-                                                // prefix "fr_" and reference prefix "en_",
-                                                // "fr_hello" becomes "hello", then "en_hello".
-                                                if (availableLanguage.Prefix != "")
-                                                {
-                                                    // Remove the prefix
-                                                    fileName = fileName.Remove(0, availableLanguage.Prefix.Length);
-                                                }
-                                                if (availableLanguage.Suffix != "")
-                                                {
-                                                    // Remove the suffix
-                                                    fileName = fileName.Remove(fileName.Length - availableLanguage.Suffix.Length, availableLanguage.Suffix.Length);
-                                                }
-
-                                                if (referenceLanguage.Prefix != "")
-                                                {
-                                                    // Add the prefix
-                                                    fileName = referenceLanguage.Prefix + fileName;
-                                                }
-                                                
-                                                if (referenceLanguage.Suffix != "")
-                                                {
-                                                    // Add the suffix
-                                                    fileName = fileName + referenceLanguage.Suffix;
-                                                }
-
-                                                waveName = System.IO.Path.GetDirectoryName(waveName) +
-                                                System.IO.Path.DirectorySeparatorChar +
-                                                fileName +
-                                                System.IO.Path.GetExtension(waveName);
-                                                
-                                                // Every "\<language folder>\" segment is replaced by
-                                                // "\<reference folder>\", e.g. \fr\ becomes \en\.
-                                                waveName = waveName.Replace(System.IO.Path.DirectorySeparatorChar + availableLanguage.OutputFolder+System.IO.Path.DirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar + referenceLanguage.OutputFolder + System.IO.Path.DirectorySeparatorChar);
-                                                
-                                                // Keeps each path once when several cues share a
-                                                // waveform.
-                                                if (referenceWaves.Contains(waveName))
-                                                {
-                                                    break;
-                                                }
-                                                
                                                 referenceWaves.Add(waveName);
-                                                break;   
                                             }
 
                                         }
@@ -475,6 +429,77 @@
 		}
 
         /// <summary>
+        /// Maps a waveform link relative to Materials, e.g. "/fr/Voice/fr_a.wav", to the file of
+        /// the reference language. Several languages can fit a link, and one without any rule fits
+        /// them all, so the longest rules win and the reference language wins a tie. A link that
+        /// fits no language keeps its path.
+        /// </summary>
+        private string GetReferencePath(string materialsRoot, string linkWaveform)
+        {
+            ADX2Language referenceLanguage = m_availableLanguages[m_referenceLanguage];
+            string relativePath = linkWaveform.Replace('/', System.IO.Path.DirectorySeparatorChar);
+            string folder = relativePath.Substring(0, relativePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(relativePath);
+
+            ADX2Language waveLanguage = referenceLanguage.Matches(folder, fileName) ? referenceLanguage : null;
+            foreach (ADX2Language language in m_availableLanguages.Values)
+            {
+                if (language.Matches(folder, fileName) && (waveLanguage == null || language.RuleLength > waveLanguage.RuleLength))
+                {
+                    waveLanguage = language;
+                }
+            }
+
+            if (waveLanguage == null || waveLanguage == referenceLanguage)
+            {
+                return materialsRoot + relativePath;
+            }
+
+            // Matches made sure that the name carries both the prefix and the suffix.
+            fileName = fileName.Substring(waveLanguage.Prefix.Length, fileName.Length - waveLanguage.Prefix.Length - waveLanguage.Suffix.Length);
+
+            return materialsRoot + SwapLanguageFolder(folder, waveLanguage, referenceLanguage, true) +
+                referenceLanguage.Prefix + fileName + referenceLanguage.Suffix + System.IO.Path.GetExtension(relativePath);
+        }
+
+        /// <summary>
+        /// Replaces every folder segment of the source language, e.g. \fr\ becomes \en\. A source
+        /// language without a folder leaves no segment to replace, so the target folder is put
+        /// directly below Materials, provided that folder starts there.
+        /// </summary>
+        private static string SwapLanguageFolder(string folder, ADX2Language source, ADX2Language target, bool belowMaterials)
+        {
+            if (source.OutputFolder != "")
+            {
+                return folder.Replace(source.FolderSegment, target.FolderSegment);
+            }
+
+            if (belowMaterials && target.OutputFolder != "")
+            {
+                return target.FolderSegment + folder.TrimStart(System.IO.Path.DirectorySeparatorChar);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Length of the part of folder that ends with "\Materials", or 0 without such a segment.
+        /// Inside the project, the search starts after the project folder.
+        /// </summary>
+        private int GetMaterialsEnd(string folder)
+        {
+            int searchStart = 0;
+            if (folder.StartsWith(m_projectFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                searchStart = m_projectFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar).Length;
+            }
+
+            string materials = System.IO.Path.DirectorySeparatorChar + "Materials" + System.IO.Path.DirectorySeparatorChar;
+            int idx = folder.IndexOf(materials, searchStart, StringComparison.Ordinal);
+            return (idx < 0) ? 0 : idx + materials.Length - 1;
+        }
+
+        /// <summary>
         /// Returns true if any attribute whose name starts with "Category" has a last '/' segment
         /// equal to category. Example: "Voice/Dialogue" matches "Dialogue" but not "Voice". The
         /// comparison is case-sensitive.
@@ -548,7 +573,8 @@
 
 		/// <summary>
 		/// Returns "" when the language is not a key of m_availableLanguages, so callers get an
-		/// empty path rather than an exception for unknown languages.
+		/// empty path rather than an exception for unknown languages. From 2.14 on, only the
+		/// folders below Materials are mapped when the path has a Materials folder.
 		/// </summary>
 		public override String GetLocalizedPath(String refFilePath, String language)
 		{
@@ -568,13 +594,14 @@
 
 					ADX2Language referenceLanguage = m_availableLanguages[m_referenceLanguage];
 
-                    if (referenceLanguage.Prefix != "")
+                    // A name that lacks the prefix or suffix is not shortened.
+                    if (fileName.StartsWith(referenceLanguage.Prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         // Remove the prefix
                         fileName = fileName.Remove(0, referenceLanguage.Prefix.Length);
                     }
 
-                    if (referenceLanguage.Suffix != "")
+                    if (fileName.EndsWith(referenceLanguage.Suffix, StringComparison.OrdinalIgnoreCase))
                     {
                         // Remove the suffix
                         fileName = fileName.Remove(fileName.Length - referenceLanguage.Suffix.Length, referenceLanguage.Suffix.Length);
@@ -591,12 +618,13 @@
                         fileName = fileName + availableLanguage.Suffix;
                     }
 
-					String outputFolder = System.IO.Path.DirectorySeparatorChar + referenceLanguage.OutputFolder + System.IO.Path.DirectorySeparatorChar;
-					String replacementOutputFolder = System.IO.Path.DirectorySeparatorChar + availableLanguage.OutputFolder + System.IO.Path.DirectorySeparatorChar;
-
-					localizedPath = refFilePath.Replace(outputFolder, replacementOutputFolder);
-					localizedPath = System.IO.Path.GetDirectoryName(localizedPath) + 
-						System.IO.Path.DirectorySeparatorChar + fileName + System.IO.Path.GetExtension(refFilePath);
+					// Everything up to Materials is kept, so a project stored under a folder named
+					// like a language stays where it is. Without Materials the whole folder is mapped.
+					string refFolder = System.IO.Path.GetDirectoryName(refFilePath) + System.IO.Path.DirectorySeparatorChar;
+					int materialsEnd = GetMaterialsEnd(refFolder);
+					localizedPath = refFolder.Substring(0, materialsEnd) +
+						SwapLanguageFolder(refFolder.Substring(materialsEnd), referenceLanguage, availableLanguage, materialsEnd > 0) +
+						fileName + System.IO.Path.GetExtension(refFilePath);
 
 					// Collapses doubled backslashes, which also shortens a leading "\\server" to
 					// "\server"; the UNC check below adds the lost backslash back.
@@ -697,6 +725,38 @@
             public readonly String Prefix = "";
             public readonly String Suffix = "";
 
+            /// <summary>
+            /// The folder between separators, e.g. \fr\, or a single separator without a folder.
+            /// </summary>
+            public String FolderSegment
+            {
+                get
+                {
+                    return (OutputFolder == "") ? System.IO.Path.DirectorySeparatorChar.ToString() :
+                        System.IO.Path.DirectorySeparatorChar + OutputFolder + System.IO.Path.DirectorySeparatorChar;
+                }
+            }
+
+            /// <summary>
+            /// Ranks languages that match the same file; the longer rules are the more specific.
+            /// </summary>
+            public int RuleLength
+            {
+                get { return OutputFolder.Length + Prefix.Length + Suffix.Length; }
+            }
+
+            /// <summary>
+            /// True when folder, prefix and suffix all fit; an empty rule fits anything. The case
+            /// of the file name is ignored.
+            /// </summary>
+            public bool Matches(String folder, String fileName)
+            {
+                return (OutputFolder == "" || folder.IndexOf(FolderSegment, StringComparison.Ordinal) >= 0) &&
+                    fileName.Length >= Prefix.Length + Suffix.Length &&
+                    fileName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) &&
+                    fileName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
             public ADX2Language(String name, String outputFolder, String replaceFolder, String prefix, String suffix)
             {
                 Name = name;
